In the template constraint types, the same members are declared over and over. The count and duration constraints each spell out identical minimum and maximum magnitudes, inclusive flags and constructor defaults, and the text, ordinal and parsable constraints each repeat the same included and excluded value lists. A fix to one copy can easily miss the others, and templates would then read differently depending on the constraint kind. Each set of members should be defined once. Property names, defaults, element names, element order and xsi:type names must stay as they are, so existing templates and calling code keep working.

Two groups of members are copied between constraint classes. countConstraint and durationConstraint both declare minMagnitude, maxMagnitude, includesMinimum and includesMaximum, and both constructors set the two flags to true. textConstraint, ordinalConstraint and parsableConstraint each declare includedValues and excludedValues with the same XmlElementAttribute names. The comments already admit the overlap: the duration one says it has the same bound rules as countConstraint, and the parsable one says it holds the same two lists as ordinalConstraint.

The bounds are the more delicate copy. Each flag carries DefaultValueAttribute(true), which only works if the constructor also sets true. If somebody changes the attribute or the assignment in one class only, a left-out element reads back as a different value from the one that was written. Having that pairing in one place removes the chance of the two kinds drifting apart.

I want two abstract classes between valueConstraint and the concrete kinds: magnitudeRangeConstraint for the bounds and their defaults, valueListConstraint for the two lists. The tempting shortcut is to derive durationConstraint from countConstraint and parsableConstraint from ordinalConstraint, but then a type test for a count would also match a duration, and any caller that branches on the constraint class could take the wrong branch. With abstract intermediates, the concrete classes remain siblings and such tests keep their answers.

The XML must not move. XmlSerializer writes inherited members before the members of the derived class, and that matches the present order: duration has its bounds first and pattern last, and text has its value lists ahead of limitToList. Both new classes need the same XmlTypeAttribute namespace as their subclasses, because the namespace of an inherited element comes from the type that declares it. Without it, the bounds and the lists would land in a different namespace and old templates would lose those values on reading.

Take a durationConstraint with minMagnitude "1", includesMinimum false, no maximum and pattern "PT1H". Today it writes minMagnitude, includesMinimum as false, then pattern; includesMaximum is left out because it equals its default. After the change the implicit durationConstraint constructor runs the protected base constructor, both flags start as true, and the same three elements come out in the same order. A parsableConstraint with the single included value "text/plain" likewise still writes one includedValues element and leaves excludedValues null when it is read back.

The concrete names used in xsi:type do not change, so the serializer still resolves them as before. The new types are abstract and are not meant to appear in a document, so they need no XmlIncludeAttribute of their own; the serializer picks them up as bases of the concrete classes. Callers also compile as they do now. The code that builds objects from a template checks excludedValues for null and then its Length, and the template display compares allowTerminologyLookUp with false; the first becomes an inherited property and the second stays on textConstraint.

There are a few things a caller could notice. Two more public types exist in the namespace, and reflection limited to declared members no longer finds the shared properties on the concrete classes. The classes are also marked serializable, so binary data would hold the backing fields under the base type; I expect only XML is stored, but that is worth a check. These are partial classes too, so if another part of one of them repeats valueConstraint as its base, it will conflict with the new base and has to be adjusted. I think that is unlikely, and the compiler would report it at once.

A test should round-trip all five concrete kinds through a field declared as valueConstraint and compare the output with text captured beforehand, including namespaces and element order. It should pin that new count and duration constraints start with both bounds inclusive, that an exclusive bound survives the trip, that pattern follows the bounds, and that absent value lists stay null. It should also assert that a duration is not a count and a parsable constraint is not an ordinal one.

@@ -306,7 +306,7 @@
 
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
-    public partial class textConstraint : valueConstraint {
+    public partial class textConstraint : valueListConstraint {
         /// <summary>
         /// These defaults match the DefaultValue(true) attributes below. A missing element reads as
         /// true, and a true value is left out on writing.
@@ -315,94 +315,83 @@
             this.limitToList = true;
             this.allowTerminologyLookUp = true;
         }
+        /// <summary>
+        /// Stored as an element, not an attribute. TextConstraintApplicator treats any text other
+        /// than "false" as true.
+        /// </summary>
+        [DefaultValueAttribute(true)]
+        public bool limitToList { get; set; }
+        [DefaultValueAttribute(true)]
+        public bool allowTerminologyLookUp { get; set; }
+        /// <summary>
+        /// Binds the text to a terminology query. TextConstraintApplicator turns it into a term set
+        /// URI.
+        /// </summary>
+        public binding termQueryId { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
+    public abstract partial class magnitudeRangeConstraint : valueConstraint {
+        /// <summary>
+        /// Shared by countConstraint and durationConstraint. Bounds are inclusive by default,
+        /// matching DefaultValue(true), so only exclusive bounds appear in the XML.
+        /// </summary>
+        protected magnitudeRangeConstraint() {
+            this.includesMinimum = true;
+            this.includesMaximum = true;
+        }
+        /// <summary>
+        /// Magnitudes are strings, so callers parse them, and a null string means no bound.
+        /// </summary>
+        public string minMagnitude { get; set; }
+        public string maxMagnitude { get; set; }
+        [DefaultValueAttribute(true)]
+        public bool includesMinimum { get; set; }
+        [DefaultValueAttribute(true)]
+        public bool includesMaximum { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
+    public partial class countConstraint : magnitudeRangeConstraint {
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
+    public partial class durationConstraint : magnitudeRangeConstraint {
+        /// <summary>
+        /// Written after the inherited bounds.
+        /// </summary>
+        public string pattern { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
+    public partial class dateConstraint : valueConstraint {
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
+    public abstract partial class valueListConstraint : valueConstraint {
+        /// <summary>
+        /// Repeated includedValues and excludedValues elements list the values kept or removed.
+        /// Shared by textConstraint, ordinalConstraint and parsableConstraint.
+        /// </summary>
         [XmlElementAttribute("includedValues")]
         public string[] includedValues { get; set; }
         [XmlElementAttribute("excludedValues")]
         public string[] excludedValues { get; set; }
-        /// <summary>
-        /// Stored as an element, not an attribute. TextConstraintApplicator treats any text other
-        /// than "false" as true.
-        /// </summary>
-        [DefaultValueAttribute(true)]
-        public bool limitToList { get; set; }
-        [DefaultValueAttribute(true)]
-        public bool allowTerminologyLookUp { get; set; }
-        /// <summary>
-        /// Binds the text to a terminology query. TextConstraintApplicator turns it into a term set
-        /// URI.
-        /// </summary>
-        public binding termQueryId { get; set; }
-    }
-
-    [System.SerializableAttribute()]
-    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
-    public partial class countConstraint : valueConstraint {
-        /// <summary>
-        /// Bounds are inclusive by default, matching DefaultValue(true), so only exclusive bounds
-        /// appear in the XML.
-        /// </summary>
-        public countConstraint() {
-            this.includesMinimum = true;
-            this.includesMaximum = true;
-        }
-        /// <summary>
-        /// Magnitudes are strings, so callers parse them, and a null string means no bound.
-        /// </summary>
-        public string minMagnitude { get; set; }
-        public string maxMagnitude { get; set; }
-        [DefaultValueAttribute(true)]
-        public bool includesMinimum { get; set; }
-        [DefaultValueAttribute(true)]
-        public bool includesMaximum { get; set; }
-    }
-
-    [System.SerializableAttribute()]
-    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
-    public partial class durationConstraint : valueConstraint {
-        public durationConstraint() {
-            this.includesMinimum = true;
-            this.includesMaximum = true;
-        }
-        /// <summary>
-        /// Same bound rules as countConstraint, plus a pattern string.
-        /// </summary>
-        public string minMagnitude { get; set; }
-        public string maxMagnitude { get; set; }
-        [DefaultValueAttribute(true)]
-        public bool includesMinimum { get; set; }
-        [DefaultValueAttribute(true)]
-        public bool includesMaximum { get; set; }
-        public string pattern { get; set; }
-    }
-
-    [System.SerializableAttribute()]
-    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
-    public partial class dateConstraint : valueConstraint {
-    }
-
-    [System.SerializableAttribute()]
-    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
-    public partial class ordinalConstraint : valueConstraint {
-        /// <summary>
-        /// Repeated includedValues and excludedValues elements list the ordinal values kept or
-        /// removed.
-        /// </summary>
-        [XmlElementAttribute("includedValues")]
-        public string[] includedValues { get; set; }
-        [XmlElementAttribute("excludedValues")]
-        public string[] excludedValues { get; set; }
-    }
-
-    [System.SerializableAttribute()]
-    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
-    public partial class parsableConstraint : valueConstraint {
-        /// <summary>
-        /// Holds the same two value lists as ordinalConstraint.
-        /// </summary>
-        [XmlElementAttribute("includedValues")]
-        public string[] includedValues { get; set; }
-        [XmlElementAttribute("excludedValues")]
-        public string[] excludedValues { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
+    public partial class ordinalConstraint : valueListConstraint {
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace = "pelteTo/v1/Template")]
+    public partial class parsableConstraint : valueListConstraint {
     }
 
     [System.SerializableAttribute()]
